A delivery row carries the start and end of its availability window, but cannot say whether the delivery is available at a given moment. Each consumer has to compare the values itself and decide what a missing bound means. Let the row answer this for any moment: start included, end excluded, a missing bound meaning no limit on that side. The serialized form must stay as it is.

The class is a flat data contract: its header says that every property passes straight through to a private [DataMember] field and that nothing is computed. That suits names and ids, but the availability window is two nullable DateTimeOffset values that mean something only together. With the raw values alone, each consumer has to settle what a null bound means and whether the bounds themselves count. Two consumers can easily differ at the edges, or forget that a comparison with a null nullable is false, which silently turns an open window into a closed one.

I want the rule to sit beside the data, as a method that takes the moment to test. A parameterless property reading the clock would be shorter to call, but its answer would shift between two reads, it would be awkward to test, and it could not answer for a future date. A method also keeps the contract intact: it is not a data member, so DataContractSerializer writes what it writes today. Whatever fills these rows probably maps by property name, and a method stays out of its way too.

For the bounds I take the start as included and the end as excluded. Two windows that meet at one moment then never both contain it. A null on either side means no limit there, which is the natural reading of an absent bound, though whether the stored data uses null that way still has to be checked against whatever fills the rows. With both null, every moment is available. If the end is equal to or earlier than the start, no moment passes both checks, so the answer is always false; I do not throw, because this class does not validate its values.

Take a window from 09:00 to 17:00 at offset +00:00. Today the row gives back only those two values. With the new method, 09:00 gives true, 16:59 gives true and 17:00 gives false. A moment written as 10:30 at +02:00 is 08:30 UTC, so it gives false: DateTimeOffset compares instants, and no offset handling is needed. With a null end and the same start, any later date gives true, while 08:59 on the first day still gives false.

The header comment has to change as well, since its claim that nothing is computed stops being true. The method's own comment should say that only the window is considered, so that nobody takes true as permission to play the delivery; session status and approval remain the caller's concern. Tests should pin down both exact bounds, each bound null on its own, both null, a reversed window and a moment with a different offset. A check that the serialized output of a row is unchanged would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Flattens one delivery row together with its session, session group and affiliation data into a
  * single data contract. Every property passes straight through to a private [DataMember] field, so
- * DataContractSerializer writes the field names. Nothing here is validated or computed, and
- * nothing is kept consistent between properties. Three members are typed PlayableObjectType,
+ * DataContractSerializer writes the field names. Nothing here is validated, and nothing is kept
+ * consistent between properties. IsAvailableAt is the one computed answer; it is a method, so it
+ * adds nothing to the serialized form. Three members are typed PlayableObjectType,
  * DatabaseSessionStatus and FolderType; the rest are primitives, strings, Guids and nullables.
  */
 using System;
@@ -364,6 +365,31 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the availability window contains the given moment. The start belongs to
+		/// the window and the end does not, so two windows that meet never both contain the moment
+		/// they share. A null on either side leaves that side open, and a row with neither side
+		/// set is available at any moment. A window that ends at or before its start contains no
+		/// moment.
+		/// </summary>
+		/// <remarks>
+		/// Only the window is considered. Session status and approval are left to the caller.
+		/// </remarks>
+		public System.Boolean IsAvailableAt(System.DateTimeOffset moment)
+		{
+			if (_AvailabilityWindowStart.HasValue && moment < _AvailabilityWindowStart.Value)
+			{
+				return false;
+			}
+			
+			if (_AvailabilityWindowEnd.HasValue && moment >= _AvailabilityWindowEnd.Value)
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// The property shares its name with its type. Inside this class, C# resolves an
 		/// unqualified DatabaseSessionStatus to the type or the property by context.
 		/// </summary>
